The daily sign-in page scrolls to a day with flag 1 only when the sign-in list arrives. After a reward is collected the list stays put, so the next such day can be out of sight. Once a reward is shown, the list should move on to the next day with flag 1, looking down from the collected day and then from the top, and stay still if that day is already fully in view. Scrolling must also land in the right place when the list arrives again, and a list shorter than the view should not move.

Today the page looks for a row to show at one moment only. When the sign-in reply arrives, GetListFlag walks the collection from the top, hands the first row with flag 1 to SetListPos and stops. The reward reply shows the award, updates the crystal number and ends there. A player who collects several days in a row has to drag the list by hand between them.

The obvious move is to call GetListFlag again at the end of the reward callback, but SetListPos cannot bear a second call. It works out pos as a distance from the top of the list, then adds it to the panel's current local y. That sum is right only while the panel still sits at the top. The scroll target therefore has to be put right first, and following the player comes on top of that.

Take rows of 80, ten of them, a view of 300, and a panel that starts at y 0. If row 3 is the first with flag 1, 800 - 240 is 560, which exceeds 300, so pos is 240 and the panel springs to 240. If the same list arrives again, pos is 240 once more, but it is added to 240 and the panel heads for 480, with row 6 at the top. Measured from a remembered top, the second call aims at 240 again and nothing shifts.

There is a second fault in the same arithmetic. With three rows of 80 and a view of 300 the full height is 240. For index 0 the test 240 > 300 fails, so pos becomes 240 - 300, which is -60, and the panel is pushed the wrong way. The comment beside it promises that index 0 gives no move, which is untrue for such a list. I limit the furthest scroll to at least 0 and take the smaller of that and the row's own offset, so pos is 0 here.

For lists taller than the view that new form gives the same numbers as the conditional. Index 3 gives the smaller of 240 and 500, and index 8 gives the smaller of 640 and 500, which is the 500 the comment already works through. A fractional view height does not alter this, because the cast to int stays and the row offsets are whole numbers.

The top has to be noted when the list is known to be there. I take the panel's local y in the first sign-in reply, after DataProvider is set and before any scroll, which is the moment the present code first reads it too. A flag makes sure it is taken once, because by a later reply the player may have dragged the list. Reading it in Start would be shorter, but I would be relying on the base class having the panel ready by then, and the reply is the safer point. SetListPos is protected, so a subclass could in theory call it before any reply has come; that is probably not done, but it is worth a search.

For the search after a reward I considered starting from the top again, as the opening does. That is poor when an earlier day is still open: someone who collects row 5 while row 6 is next would be thrown back to row 1. So GetListFlag gets a starting row and goes down from there, continuing from the top once it passes the end. The opening passes 0 and visits the rows in the same order as now.

The starting row is the one after the collected row, found by comparing objects in the collection. If the collected row is the last, the start equals the count and the remainder brings it back to 0. If a newer sign-in reply has replaced the rows between the click and the reward, the object is not found and the search starts at the top, which is a sensible fallback. An empty collection never enters the loop, so the remainder by zero cannot happen.

Moving the list after every reward would be irritating when the next day is already on screen. The reward path therefore asks first whether the whole row lies within the view. With the panel 240 above its start, the view covers 240 to 540. After row 3 is collected and row 4 is next, that row spans 320 to 400 and the list stays still. After row 5, row 6 spans 480 to 560 and is cut off, so the list springs to 480. The opening keeps placing its row without this check, as it does now.

The order inside the reward callback matters. The row's flag becomes 2 before the award is shown, and I run the search after that, at the very end. The collected row therefore cannot be picked again, even when the search comes round to it. If no row has flag 1 any more, the loop finishes without a move, the same as on opening.

One limit remains. If a reward arrives while the panel is still springing, the in-view check uses the position of that instant, and the row it judges visible may drift as the spring finishes. The target itself is no longer affected by a spring in progress, since it does not depend on the current y. I accept that rather than track the spring's destination as well.

Tests should pin down the target for two identical replies in a row, a list shorter than the view, and index 8 of ten still giving 500. For rewards they should cover a next row in view, one below it, one reachable only by going round from the top, and none left. The header comment also needs a sentence on the new step, and the two comments in SetListPos have to describe the new arithmetic.

@@ -2,13 +2,17 @@
  * Daily sign-in activity page. It keeps the base renderer, requests the sign view and lists every
  * day from the reply. It then scrolls the list so that the first row with flag 1 comes into view.
  * A click asks for that day's reward, and the reward reply sets the clicked row's flag to 2,
- * redraws it and shows its award.
+ * redraws it and shows its award. If the next row with flag 1 is then out of view, the list moves
+ * on to it.
  */
 namespace SLGLibrary
 {
 	internal class LActivityDaySignView : LActivityCommonView
 	{
 		private DaySevenListValue mCurGetValue;
+		// Local y of the scroll panel with the list at its top. Every scroll is measured from it.
+		private float mListHomeY;
+		private bool mHasListHome;
 
 		protected override void InitLSharp (object data)
 		{
@@ -45,38 +49,58 @@
 			}
 			mList.DataProvider = mListCollection;
 			mLbTips.text = value.time_str;
+			// The first reply finds the list still at its top, so the panel's y is noted here, once.
+			if (!mHasListHome)
+			{
+				mListHomeY = mScrollPanel.transform.localPosition.y;
+				mHasListHome = true;
+			}
 			// Scrolling runs after DataProvider is set, because it measures the new collection.
-			GetListFlag ();
+			GetListFlag (0, false);
 		}
 		
-		private void GetListFlag ()
+		private void GetListFlag (int start, bool onlyIfHidden)
 		{
-			// Stops at the first row with flag 1; if there is none, the list is not moved.
-			for (int i = 0; i < mListCollection.Count; i++)
+			// Goes from start to the last row and then on from the top. Stops at the first row with
+			// flag 1; if there is none, the list is not moved.
+			int count = mListCollection.Count;
+			for (int i = 0; i < count; i++)
 			{
-				DaySevenListValue value = mListCollection [i] as DaySevenListValue;
+				int row = (start + i) % count;
+				DaySevenListValue value = mListCollection [row] as DaySevenListValue;
 				if (value.flag == 1)
 				{
-					SetListPos (mListCollection, i);
+					if (!onlyIfHidden || !IsRowInView (row))
+					{
+						SetListPos (mListCollection, row);
+					}
 					break;
 				}
 			}
 		}
 		
+		private bool IsRowInView (int index)
+		{
+			// A row that is only partly visible does not count as in view.
+			float shift = mScrollPanel.transform.localPosition.y - mListHomeY;
+			int top = mList.itemSize * index;
+			return top >= shift && top + mList.itemSize <= shift + mScrollPanel.height;
+		}
+		
 		protected void SetListPos (ListCollection list, int index)
 		{
 			// max is the full list height. Scrolling stops early so the last page still fills the
-			// view, e.g. item 80, 10 rows, view 300 and index 8 gives 800 - 640 = 160 < 300, so
-			// pos = 500.
+			// view, e.g. item 80, 10 rows, view 300 and index 8 gives 640 > 800 - 300, so
+			// pos = 500. A list shorter than the view has no room to scroll, so last is 0.
 			int max = mList.itemSize * list.Count;
-			int pos = max - mList.itemSize * index > mScrollPanel.height ?
-				mList.itemSize * index : max - (int)mScrollPanel.height;
+			int last = UnityEngine.Mathf.Max (0, max - (int)mScrollPanel.height);
+			int pos = UnityEngine.Mathf.Min (mList.itemSize * index, last);
 
-			// The panel springs up by pos from its current position with strength 8, so index 0
-			// gives no move at all.
+			// pos counts from the top of the list, so the panel springs (strength 8) to the same
+			// place wherever it is now.
 			SpringPanel.Begin(mScrollPanel.gameObject, new UnityEngine.Vector3(
 				mScrollPanel.transform.localPosition.x,
-				mScrollPanel.transform.localPosition.y + pos, 0), 8.0f);
+				mListHomeY + pos, 0), 8.0f);
 		}
 		
 		protected override void OnClickButton (string type, object data)
@@ -86,6 +110,20 @@
 			// it.
 			mModel.ResquetGetSignInfo (value.day);
 			mCurGetValue = value;
+		}
+		
+		private int GetNextRow (DaySevenListValue claimed)
+		{
+			for (int i = 0; i < mListCollection.Count; i++)
+			{
+				DaySevenListValue value = mListCollection [i] as DaySevenListValue;
+				if (value == claimed)
+				{
+					return i + 1;
+				}
+			}
+			// A newer reply has replaced the rows since the click, so the search starts at the top.
+			return 0;
 		}
 		
 		private void GetAwardCallBack (object data)
@@ -99,6 +137,8 @@
 
 				RewardPopup.Show (mCurGetValue.award, XmlModel.GetLanguage ("com_getreward"));
 				TavernHolyWaterController.UpdataCrystalNum (mCurGetValue.award);
+				// The claimed row already has flag 2 here, so it is not found again.
+				GetListFlag (GetNextRow (mCurGetValue), true);
 			}
 		}
 	}
